The corpse explosion effect always appears at the same size, however large or small the blast radius is, so players misjudge its reach. Let an explosion state the size its effect was drawn for and have the visual match the radius. Explosions that state nothing must look as they do now.

When the character dies and explosionEffect is set, OnDead spawns it at the corpse position and sets its localScale to Vector3.one. The radius field plays no part in that. FireBallWeapon copies both radius and explosionEffect from its projectile, so the same effect can end up on blasts of different reach and still look identical. The visual is right only if the art happens to be drawn for that exact radius.

Scaling directly by radius would be the shortest route, but it assumes every effect is drawn to cover one unit, and it would resize every existing explosion at once. What is missing is the radius the art covers at scale one. I add that as effectRadius, next to radius, with a default of zero meaning unknown. When it is above zero the scale is radius divided by effectRadius; otherwise the scale stays at one. FireBallWeapon does not set it, so its explosions keep their present size until someone opts in. A ready-made scale multiplier would be simpler still, but it would have to be retuned by hand whenever radius changes.

With radius 4 and an effect drawn for 2, the present code gives a scale of 1, so the effect covers half the reach; the new code gives 2. With radius 1 and the same effect, it is 1 today and becomes 0.5. With effectRadius left at 0, both cases stay at 1, and the above-zero check also rules out a division by zero.

The scale is still assigned on every spawn, including the default case. That matters because Spawn probably reuses pooled objects, and a leftover scale from a larger blast must not leak into the next one. A test should pin the three scales above, plus a scaled spawn followed by an unscaled one. Particle effects may ignore the transform scale depending on their scaling mode, so that still has to be checked for each prefab that opts in.

@@ -13,6 +13,11 @@
 	
 	public float damage;
 	public float radius;
+	/// <summary>
+	/// Radius that explosionEffect covers at scale one. When above zero, the effect is scaled
+	/// to match radius. Otherwise it keeps scale one.
+	/// </summary>
+	public float effectRadius = 0.0f;
 	public float rimScale;
 	public LayerMask filter;
 	
@@ -54,7 +59,16 @@
 		
 		if (explosionEffect) {
 			o = explosionEffect.Spawn<GameObject>(transform.position);
-			o.transform.localScale = Vector3.one;
+			
+			// For example, with radius 4 and an effect drawn for radius 2, effectScale is 2.
+			var effectScale = 1.0f;
+			
+			if (effectRadius > 0f) {
+				effectScale = radius / effectRadius;
+			}
+			
+			// Always assigned, so that a reused effect does not keep an earlier scale.
+			o.transform.localScale = Vector3.one * effectScale;
 		}
 		
 		if (explosionSound) {
